The export offers sales, payments and expenses only as separate row-by-row sheets, so anyone who wants to know how a month went has to build the totals by hand in Excel. We want one more selectable sheet, key `monthly`, titled "Aylık özet". It has one row per local calendar month with the number of sales, sales total, payments received, expenses, and payments minus expenses. It should respect the chosen date range and come last in the workbook. It also appears when no sheets are picked. The existing sheets keep their contents and order.

The catalog ends with expenses, stock and stock movements, and nothing in it aggregates anything by time. The expenses sheet writes one row per expense with its day, category, description and amount. Sales and payments come from the shared invoice list, which already includes the payments of each invoice. The figures for a monthly overview are therefore all at hand, but the reader of the workbook has to combine several tabs to get them. That is the gap I want to close, and it belongs in this export because the dates and amounts are already being read here.

I add the overview as an ordinary catalog entry with the key `monthly`, marked as dated, instead of a separate query parameter. The catalog is what drives selection, so a new entry probably shows up in the sheet listing and passes the key validation with no further work. It also means an export with no explicit selection gains this sheet, which the task asks for. I put it after the movements entry so that no existing tab shifts position.

Loading needs some care. The invoice list is read only when one of the named keys is wanted, so `monthly` has to join that set; otherwise an export of this sheet alone would find `invoices` null. Expenses are currently read inside their own case. Reading them again for the summary would query the same table twice in one export, which goes against the intent of the comment above the shared loads. I move that query up beside the invoices, run it only when `expenses` or `monthly` is wanted, and let the expenses case filter the shared list. The ordering by `SpentOn` and the `InDay` filter stay as they are, so that sheet produces the same rows. The comment says "both" are fetched ahead, which no longer fits three shared loads, so its wording changes too.

The three figures each need their own date. A sale counts in the month of `IssuedAtUtc`, a payment in the month of its own `AtUtc`, and an expense in the month of `SpentOn`. The two timestamps are UTC, so I add `Istanbul` before taking the month; `SpentOn` is already a calendar day and must not be shifted. The last column is payments minus expenses rather than sales minus expenses, because an unpaid sale has brought in no money yet. The header says cash to make that plain.

For grouping I use lookups keyed by a "yyyy-MM" string. A lookup returns an empty sequence for a key it lacks, so a month with expenses but no sales gets zeros without special handling. The text key also sorts chronologically. The month list is the union of the keys from all three lookups, so no month is lost just because it had no sales. Months with no activity at all get no row, and an empty range gives a sheet with headers only.

Take an invoice with a total of 1000 issued on 10 March 2025, a payment of 400 on it on 5 April, and an expense of 150 on 7 April. Today the expenses sheet shows 150 on its own row, and nothing in the catalog relates it to the 400. With the new sheet there is a row 2025-03 with 1, 1000, 0, 0, 0, and a row 2025-04 with 0, 0, 400, 150, 250.

A date range that starts or ends mid-month gives a partial month, since I apply `InRange` and `InDay` before grouping. If the range starts on 6 April, the 400 disappears from the example and April shows 0, 150 and -150. That is deliberate: the summary should add up to what the detail sheets show for the same range.

A test should export `monthly` alone, which proves that both shared loads are triggered, and check the two rows above. It should include a payment late on the last UTC evening of a month that falls in the next month after the offset, and a month with only an expense. It should also confirm that exporting `expenses` alone still gives the same rows in the same order.

@@ -33,6 +33,7 @@
         ("expenses", "Giderler", true),
         ("stock", "Stok", false),
         ("movements", "Stok hareketleri", true),
+        ("monthly", "Aylık özet", true),
     ];
 
     /// <summary>
@@ -82,8 +83,12 @@
 
             var book = new List<Sheet>();
 
-            // Hangi kayıtlar hangi sekmelerde kullanılacak? İkisi de yeniden okunmasın diye önceden çekilir.
-            var wantedLines = wanted.Intersect(["invoices", "lines", "payments", "owners"]).Any();
+            // Hangi kayıtlar hangi sekmelerde kullanılacak? Hiçbiri yeniden okunmasın diye önceden çekilir.
+            // Expenses feed both their own sheet and the monthly summary.
+            var expenses = wanted.Intersect(["expenses", "monthly"]).Any()
+                ? await db.Expenses.OrderBy(e => e.SpentOn).ToListAsync()
+                : null;
+            var wantedLines = wanted.Intersect(["invoices", "lines", "payments", "owners", "monthly"]).Any();
             var invoices = wantedLines
                 ? await db.Invoices.Include(i => i.Lines).Include(i => i.Payments).Include(i => i.Owner)
                                    .OrderBy(i => i.IssuedAtUtc).ToListAsync()
@@ -234,7 +239,7 @@
                     case "expenses":
                     {
                         // Expenses carry a DateOnly, so InDay is used instead of the UTC range.
-                        var rows = (await db.Expenses.OrderBy(e => e.SpentOn).ToListAsync()).Where(e => InDay(e.SpentOn));
+                        var rows = expenses!.Where(e => InDay(e.SpentOn));
                         book.Add(new Sheet(title, [("Tarih", Col.Date), ("Kategori", Col.Text), ("Açıklama", Col.Text), ("Tutar (₺)", Col.Money)],
                             rows.Select(e => new object?[] { e.SpentOn, e.Category, e.Description, e.Amount }).ToList()));
                         break;
@@ -273,6 +278,32 @@
                             m.LotId is { } lid ? lots.GetValueOrDefault(lid) : null, m.UnitCost, m.Reason, m.UserName }).ToList()));
                         break;
                     }
+                    case "monthly":
+                    {
+                        // Each figure is grouped by its own date: sales by issue time, payments by
+                        // payment time, expenses by day. UTC timestamps are shifted to local time
+                        // first, so a record near midnight lands in the month the clinic saw.
+                        var sales = invoices!.Where(i => InRange(i.IssuedAtUtc))
+                            .ToLookup(i => (i.IssuedAtUtc + Istanbul).ToString("yyyy-MM"), i => i.Total);
+                        var collected = invoices!.SelectMany(i => i.Payments).Where(p => InRange(p.AtUtc))
+                            .ToLookup(p => (p.AtUtc + Istanbul).ToString("yyyy-MM"), p => p.Amount);
+                        var spent = expenses!.Where(e => InDay(e.SpentOn))
+                            .ToLookup(e => e.SpentOn.ToString("yyyy-MM"), e => e.Amount);
+                        // A month is listed when any of the three has a record in it; a lookup
+                        // yields an empty group for a missing month, which sums to 0.
+                        var months = sales.Select(g => g.Key)
+                            .Concat(collected.Select(g => g.Key))
+                            .Concat(spent.Select(g => g.Key))
+                            .Distinct().OrderBy(m => m);
+                        // The last column is cash based: payments received minus expenses.
+                        book.Add(new Sheet(title,
+                            [("Ay", Col.Text), ("Satış adedi", Col.Number), ("Satışlar (₺)", Col.Money),
+                            ("Tahsilatlar (₺)", Col.Money), ("Giderler (₺)", Col.Money), ("Net nakit (₺)", Col.Money)],
+                            months.Select(m => new object?[] {
+                            m, sales[m].Count(), sales[m].Sum(), collected[m].Sum(), spent[m].Sum(),
+                            collected[m].Sum() - spent[m].Sum() }).ToList()));
+                        break;
+                    }
                 }
             }
 
